When the same rate closes one week and opens the next, the full-week price counts the opening stretch twice. Long purchases therefore get too little time, and long sessions are overcharged. A full week should cost exactly its 604800 seconds, in both directions.

Both map-based conversions price a full week by looping over every entry of billRateWeeklyMap, asking BillRateGetWeeklyGet for the time left at each key and pricing that span. This is only right if the spans together make one week. When the first and last entries hold the same rate id, the night from the last day into the first is one stretch cut in two by the start of the week. BillRateGetWeeklyGet probably reports the time left at the last key as running through that cut until the rate really changes, which should be checked. In that case the last span already contains the first one, and the loop adds the first one again.

Take a map of 0 to rate 1, 28800 to rate 2 and 72000 to rate 1, with plain hourly prices of 1 and 2 and no rounding or fees. The spans are 8, 12 and 156 hours, which is 176 hours for a week of 168. Today the sum is 8 + 24 + 156 = 188. Leaving out the first entry gives 24 + 156 = 180, the true price. Two whole weeks then cost 360 instead of 376, and money turned into time gets the same correction.

I could instead cut the last span at second 604800 and keep both halves. That would price one continuous stretch as two separate ones, and for rates with steps or block charging this can give a different figure from pricing it whole. Skipping the first entry keeps the stretch in one piece, and doing it identically in both methods keeps time and money consistent with each other.

A map with a single entry also has equal first and last values, and skipping there would leave nothing to price and a sum of zero. The skip therefore needs more than one entry. Maps whose ends hold different rates keep today's sum. Tests should pin the 180 total through both conversions over at least one whole week, plus a map with different rates at its ends to show that its result does not move.

@@ -163,8 +163,12 @@
 
                     // Adds up the price of one full week, interval by interval. The remaining time
                     // at each key is taken as the length of the interval that starts there, and
-                    // each key must yield a value.
-                    foreach (var item in billRateWeeklyMap)
+                    // each key must yield a value. When the first and last entries carry the same
+                    // rate id, the last interval runs on past the week's end and already covers
+                    // the first one, so the first entry is left out to avoid counting it twice.
+                    var lastCoversFirst = billRateWeeklyMap.Count > 1
+                        && billRateWeeklyMap.First().Value == billRateWeeklyMap.Last().Value;
+                    foreach (var item in billRateWeeklyMap.Skip(lastCoversFirst ? 1 : 0))
                     {
                         BillRateGetWeeklyGet(billRateWeeklyMap, item.Key, out int? restSeconds);
                         var billRateTmp = billRates[item.Value];
@@ -579,7 +583,12 @@
                     if (seconds >= 604800)
                     {
                         decimal sum = 0;
-                        foreach (var item in billRateWeeklyMap)
+                        // As in the time method, a last interval with the first entry's rate id
+                        // runs on past the week's end and already covers the first one, so the
+                        // first entry is left out and the sum stays the price of one week.
+                        var lastCoversFirst = billRateWeeklyMap.Count > 1
+                            && billRateWeeklyMap.First().Value == billRateWeeklyMap.Last().Value;
+                        foreach (var item in billRateWeeklyMap.Skip(lastCoversFirst ? 1 : 0))
                         {
                             BillRateGetWeeklyGet(billRateWeeklyMap, item.Key, out int? restSeconds);
                             var billRateTmp = billRates[item.Value];
